The back office work order list can show the same work order several times. When more than one work report points at a work order, the id query returns that work order once per matching report, with identical values in every column. This happens with no filter at all, and also with the modified, in error, to sync and search filters. Each work order should come back at most once, whatever filters are active. Which work orders match a given combination of flags and search text must not change. Repeated entries are misleading and inflate any count taken from the list.

The query selects from the back office work order table under the alias `wo` and left joins WorkReport on `wr.RefWO = wo.Id`. That join is one to many: a work order with three reports yields three joined rows. The select list holds only the work order's id, the object type, the due start date and the priority color, none of which comes from the report, so the three rows are indistinguishable. Nothing groups or deduplicates them, and the list receives repeats.

The join is there because some filters need the report. `modified`, `inError` and `toSync` test `wr.SyncWanted` and `wr.HasSyncError`, and the search compares the report's state and type when a report exists, falling back to the work order's own when none does. All of these are questions about whether a suitable report exists, not requests for report data. An `exists` subquery states that directly and cannot multiply the outer rows.

The smallest alternative is `select distinct`, and on these four columns it would collapse the repeats. I prefer not to use it, because the query would still build every combination of work order and report and then throw most of them away, and the fan-out would return as soon as someone selects a report column. The `myElements` and `withFile` filters already reach their one-to-many tables through correlated subqueries, so treating reports the same way fits what is here.

The delicate part is keeping the set of matches unchanged. Today every condition in the where clause applies to one joined row, so all report tests concern the same report. Giving each flag its own subquery would loosen that: a work order with one report in error and another waiting for sync would start matching `inError` together with `toSync`. I therefore gather the flag conditions in one list and put them all in a single subquery. Asking for `modified` and `toSync` together still finds nothing, since one report cannot have `SyncWanted` at both 0 and 1.

The same care applies to the search. Take a work order with report A, in error with state "Open", and report B, not in error with state "Closed". With `inError` set, the search text "Clos" and no match in any other column, the present query returns nothing: A's row fails the search and B's row fails the flag. A state subquery that ignored the flags would find B and let the work order through. So the state and type subqueries carry the flag conditions as well, and the result stays empty.

The simple example shows the repair. Work order 12 has two reports, and no flag or search text is given. The present lines return 12 twice with the same date and priority; the new ones return it once. With `toSync` set and both reports having `SyncWanted = 1`, it also goes from two rows to one. A work order without any report still comes back once when unfiltered, and a search still compares its own state and type, now guarded by `not exists` in place of the null test on `wr.id`.

The order of the helper calls matters too. `AddParameter` and `AddLikeParameters` probably register values as they are called, and if the placeholders are positional, the calls must follow the order in which the fragments appear in the text. I keep the work order state, report state, work order type, report type sequence, and the flag conditions that are repeated contain no parameters. Inside the subqueries I put parentheses around the like fragment, so that a fragment containing an `or` cannot escape the link to the work order.

The subquery text is needed in several forms: with flags only, with nothing but the link, and with a joined state or type table. A small private static method builds it from a list of conditions and an optional join, so the link between report and work order is written in one place. The signature of `GetBackOfficeWorkOrdersIdQuery` stays as it is, and its caller, which stores the text in `backOfficeWoQuery`, passes the same arguments. It still has to be checked that nothing appended to that text refers to the `wr` alias, which no longer exists at the outer level.

A test should run the text against a small SQLite database. It should pin down that a work order with two reports appears once unfiltered, once under each report flag that both reports satisfy, and once for a search matching both report states. It should also cover the Open and Closed case above, a work order whose own state matches while its report's does not, which must stay out, and one without reports that is found through its own state.

@@ -15,8 +15,8 @@
     {
         private string GetBackOfficeWorkOrdersIdQuery(bool myElements, bool modified, bool inError, bool toSync, bool withFile, string searchText, string userId, Interfaces.ISqlQueryHelper helper)
         {
-            // The left join on WorkReport gives one row for each report that points at a work
-            // order, and one row with null wr columns when no report does. Priority falls back to
+            // WorkReport is not joined here: a work order can have several reports, and each one
+            // would repeat its row. Filters reach reports by subquery. Priority falls back to
             // 4 when no WorkPriority row matches or its color is null.
             var query = $" select wo.Id as Id, '{backOfficeWorkOrderTableName}' as ObjectType, wo.DueStartDateUtc as BeginDateUtc,"
                         + "   coalesce(wop.PriorityColor, 4) as Priority "
@@ -24,13 +24,10 @@
                         + " left join WorkType wowt on wowt.Id = wo.RefType "
                         + " left join WorkState wows on wows.Id = wo.RefState "
                         + " left join WorkPriority wop on wop.Id = wo.RefPriority "
-                        + " left join WorkReport wr on wr.RefWO = wo.Id "
-                        + " left join WorkType wrwt on wrwt.Id = wr.RefType "
-                        + " left join WorkState wrws on wrws.Id = wr.RefState"
                         + " left join BackofficeAsset woAsset on wo.AssetId = woAsset.Id";
 
             // With no flag set and a null or empty search text, no where clause is added, so every
-            // joined row is returned.
+            // work order is returned once.
             if (myElements || modified || inError || toSync || withFile
                 || !string.IsNullOrEmpty(searchText))
             {
@@ -38,13 +35,18 @@
                 var whereConditions = new List<string>();
                 if (myElements)
                     whereConditions.Add(helper.AddParameter(@" (select count(uwl.Id) from UserInWosLine uwl where uwl.RefWo = wo.Id and uwl.RefUser = {0} ) > 0", userId));
+                // The report flags are gathered apart, because one and the same report must pass
+                // all of them.
+                var reportConditions = new List<string>();
                 // A report must exist and not yet be marked for sync.
                 if (modified)
-                    whereConditions.Add(" ( wr.Id is not null and wr.SyncWanted = 0)");
+                    reportConditions.Add(" wr.SyncWanted = 0 ");
                 if (inError)
-                    whereConditions.Add(" wr.HasSyncError = 1 ");
+                    reportConditions.Add(" wr.HasSyncError = 1 ");
                 if (toSync)
-                    whereConditions.Add("  wr.SyncWanted = 1 ");
+                    reportConditions.Add(" wr.SyncWanted = 1 ");
+                if (reportConditions.Any())
+                    whereConditions.Add(GetWorkReportExistsCondition(reportConditions));
                 if (withFile)
                     whereConditions.Add(" (select count(wof.Id) from WOFile wof where wof.RefWo = wo.Id ) > 0");
                 if (!string.IsNullOrEmpty(searchText))
@@ -54,13 +56,18 @@
                     conditions.Add(helper.AddLikeParameters("wo.Code", searchText)); 
                     conditions.Add(helper.AddLikeParameters("wo.AssetCode", searchText));
                     conditions.Add(helper.AddLikeParameters("wo.AssetPlaceName", searchText));
-                    // State is matched on the work order's own state only when it has no report,
-                    // and on the report's state otherwise. For example, a row with a report can
-                    // match only through wrws.Value.
-                    conditions.Add($" (wr.id is null and {helper.AddLikeParameters("wows.Value", searchText)} ) " +
-                        $" or (wr.id is not null and {helper.AddLikeParameters("wrws.Value", searchText)} ) "); 
-                    conditions.Add($" ( wr.id is null and {helper.AddLikeParameters("wowt.Value", searchText)} ) " +
-                        $" or (wr.id is not null and {helper.AddLikeParameters("wrwt.Value", searchText)} ) ");
+                    // State and type are matched on the work order's own values only when it has no
+                    // report, and on a report's values otherwise. That report must also pass the
+                    // report flags, so the flag conditions are repeated in these subqueries.
+                    var noReport = $" not {GetWorkReportExistsCondition(new List<string>())} ";
+                    conditions.Add($" ( {noReport} and {helper.AddLikeParameters("wows.Value", searchText)} ) ");
+                    conditions.Add(GetWorkReportExistsCondition(
+                        reportConditions.Concat(new[] { $" ( {helper.AddLikeParameters("wrws.Value", searchText)} ) " }),
+                        " left join WorkState wrws on wrws.Id = wr.RefState "));
+                    conditions.Add($" ( {noReport} and {helper.AddLikeParameters("wowt.Value", searchText)} ) ");
+                    conditions.Add(GetWorkReportExistsCondition(
+                        reportConditions.Concat(new[] { $" ( {helper.AddLikeParameters("wrwt.Value", searchText)} ) " }),
+                        " left join WorkType wrwt on wrwt.Id = wr.RefType "));
                     conditions.Add(helper.AddLikeParameters("woAsset.Code", searchText));
                     conditions.Add(helper.AddLikeParameters("woAsset.Designation", searchText));
                     // Search matches are combined with "or" inside one parenthesised group, so a
@@ -74,5 +81,13 @@
 
             return query;
         }
+
+        // Builds a condition that holds when a single report of the work order passes all the given
+        // conditions. The joins bring in the tables that those conditions refer to.
+        private static string GetWorkReportExistsCondition(IEnumerable<string> reportConditions, string joins = "")
+        {
+            var conditions = new[] { " wr.RefWO = wo.Id " }.Concat(reportConditions);
+            return $" exists (select wr.Id from WorkReport wr {joins} where {string.Join(" and ", conditions)} ) ";
+        }
     }
 }
